When a spot quote brings a bid above the symbol's current high, or below its current low, but does not carry a high or low itself, the stored range stays where it was. The symbol then shows a bid outside its own day range until the feed sends the missing value. We want an opt-in setting on the quotes updater that keeps the range in step with the bid in that situation. A high or low sent by the feed must still win, an unknown range must stay unknown, and with the setting off nothing may change.

The updater treats every field of a spot quote as independent. The high goes in from the quote's own high, the low from the quote's own low, and the rule in the header is that a missing value leaves the field as it was. That is sound for a partial quote taken one field at a time, but high and low are not really independent of the bid. They describe the range the price has covered, and a bid outside that range says the range is out of date.

Take a symbol whose bid is 1.2390 and whose high is 1.2400, and a quote with bid 1.2450 and no high. Today the bid call receives 1.2450 and applies it, while the high call receives null. Its first condition asks for HasValue, so it falls through and reports no change. The symbol ends up with a bid of 1.2450 against a high of 1.2400, and the flags say that only the bid moved. The low has the same gap in the other direction, because it too receives nothing but the quote's own low.

This cannot simply become the new behaviour for everyone. Some feeds probably send high and low on their own schedule and expect the client to show exactly what was sent, and some symbols may have a range that is not built from bids at all. So the widening has to be a choice, and it has to be off unless somebody asks for it. A plain boolean property on the updater says that clearly, and its default of false needs no further code.

I prefer a property to a second constructor or an extra constructor parameter. The class is exported to a container, and the container probably resolves the constructor arguments by type; a boolean there could confuse it or make it choose the wrong constructor. The tests also build the updater with just a trend direction calculator, and that expression must keep compiling and keep giving an updater that behaves as it does now. An additional argument on UpdateQuote would push the decision onto every caller, although it belongs to the feed and not to the single quote.

The next question is where the decision sits. I could write the widened value after the flags are built, in a step of its own, but then the flags would have to be corrected afterwards and the single event would need care. It is simpler to decide which value the high or low update should receive, and to let the existing update methods do the comparing, writing and reporting. The flag for the high is then true exactly when the high was written, whether the value came from the feed or from the bid, and the event still goes out once with the complete set of flags.

So each side gets a small resolving method that takes the quotes, the incoming high or low and the incoming bid. If the feed sent a value, or the setting is off, it returns the incoming value untouched. That covers compatibility: with the setting off, the update method is handed the very same nullable it is handed today, null included. Only when the value is missing and the setting is on does the bid come into play, and it is returned only if it lies strictly outside the current range.

With the setting on, the example above changes as intended. The incoming high is null, the bid of 1.2450 is greater than the current 1.2400, so 1.2450 is handed on, differs from the current high and is written; both the bid and the high flag are set. A quote with bid 1.2395 and no high gives a false comparison, the method returns null, and the high stays at 1.2400 as it does now. A bid of exactly 1.2400 also returns null, since the comparison is strict and there is nothing to widen.

A range that is not known yet needs a deliberate answer. If no high has ever been set, the current side of the comparison is null, and a lifted greater-than with a null operand is false. The first bid therefore does not become the high. I think that is right: a client that connects in the middle of the day has not seen the earlier prices, and presenting its first bid as the day's high and low would be a confident but wrong figure. A quote without a bid is handled by the same comparison, so it needs no separate check.

An explicit value from the feed stays authoritative even when it contradicts the bid. If a quote carries bid 1.2450 and high 1.2400, the high is written as 1.2400. This matters at the start of a new session as well, because the feed must be able to pull the range back in by sending fresh values. The widening itself only ever moves the high up and the low down, so it never performs that reset, and a feed that never sends a new range after a rollover is a poor candidate for the setting.

That case has a consequence for the event. Suppose the next quote repeats bid 1.2450 and again has no high. The bid has not changed, yet the high of 1.2400 lies below it, so with the setting on the high is widened to 1.2450 and an event is raised with only the high flag set. Today such a quote writes nothing and stays silent. The comment that says quotes carrying no new values raise no event would no longer be accurate, so it has to speak of quotes that write nothing. The spread is not involved, because its recalculation depends on the ask and bid flags alone.

I use the incoming bid and not the stored one, although the bid has already been applied by the time the high is resolved. That ties the widening to a quote that actually brings a price, so one that only carries an ask or an open does not move the range as a side effect. The ask is left out on purpose: a range that mixes both sides would be wider than either of them. The header should state the exception next to the missing-value rule, as that is where a reader learns the rule.

Tests should first pin the default: a bid beyond the range without high or low leaves both untouched and their flags false. With the setting on, they should cover a bid above the high, a bid below the low, a bid inside the range and one exactly on its edge, checking that only the affected side is flagged. After that come an explicit high below the bid, which must be kept, an unset range, which must stay unset, and the repeated bid, which should raise one event carrying only the high flag.

@@ -5,6 +5,11 @@
  * direction computed against the previous quote, and a change on either side triggers a spread
  * recalculation. A change event carrying the flags is raised once, and only when something
  * changed.
+ *
+ * High and low have one opt-in exception to the missing-value rule. With ExtendRangeWithBid on, a
+ * quote that carries a bid but no high or low of its own widens the known range when its bid lies
+ * outside it. The range is only ever widened this way: it is never narrowed, and never started
+ * from a bid while it is still unknown.
  */
 using Core.Container;
 using Mobile.Domain.Symbols.Quotes;
@@ -22,6 +27,11 @@
         _trendDirectionCalculator = trendDirectionCalculator;
     }
 
+    // Off by default, so high and low follow only the values the feed sends for them. Turn it on for
+    // feeds that send bids more often than the range and whose high and low are built from bids.
+    // The ask never takes part, because a range mixing both sides would be wider than either one.
+    public bool ExtendRangeWithBid { get; set; }
+
     public IQuoteChangedFlags UpdateQuote(IWritableSymbolQuotes writableSymbolQuotes, ISpotQuote spotQuote)
     {
         // Ask, bid, open, high and low are applied in that order, each on its own, and each flag
@@ -31,8 +41,14 @@
             WasAskChanged = TryApplyAsk(writableSymbolQuotes, spotQuote.Ask),
             WasBidChanged = TryApplyBid(writableSymbolQuotes, spotQuote.Bid),
             WasOpenChanged = TryUpdateOpen(writableSymbolQuotes, spotQuote.Open),
-            WasHighChanged = TryUpdateHigh(writableSymbolQuotes, spotQuote.High),
-            WasLowChanged = TryUpdateLow(writableSymbolQuotes, spotQuote.Low)
+            // A missing high or low may be replaced by the quote's bid here; the flag is then set
+            // just as if the feed had sent the value.
+            WasHighChanged = TryUpdateHigh(
+                writableSymbolQuotes,
+                ResolveHigh(writableSymbolQuotes, spotQuote.High, spotQuote.Bid)),
+            WasLowChanged = TryUpdateLow(
+                writableSymbolQuotes,
+                ResolveLow(writableSymbolQuotes, spotQuote.Low, spotQuote.Bid))
         };
 
         // The spread is recalculated once after both sides are applied, so it uses the new ask and
@@ -42,13 +58,32 @@
             writableSymbolQuotes.RecalculateSpread();
         }
 
-        // Quotes that carry no new values raise no event.
+        // Quotes that write nothing raise no event. With ExtendRangeWithBid on, even a repeated bid
+        // can raise one, when it lies outside the range the feed sent before.
         if (quoteChangedFlags.WasAnyQuoteChanged)
         {
             writableSymbolQuotes.RaiseQuotesChangedEvent(quoteChangedFlags);
         }
 
         return quoteChangedFlags;
+    }
+
+    private decimal? ResolveLow(IWritableSymbolQuotes quotes, decimal? quoteLow, decimal? quoteBid)
+    {
+        // A low sent by the feed always wins, even when the bid lies below it.
+        if (quoteLow.HasValue || !ExtendRangeWithBid)
+        {
+            return quoteLow;
+        }
+
+        // The lifted < is false when either side is missing: a quote without a bid changes nothing,
+        // and a low that was never set is not started from the bid.
+        if (quoteBid < quotes.Low?.Value)
+        {
+            return quoteBid;
+        }
+
+        return null;
     }
 
     private static bool TryUpdateLow(IWritableSymbolQuotes quotes, decimal? quoteLow)
@@ -63,6 +98,24 @@
         }
 
         return false;
+    }
+
+    private decimal? ResolveHigh(IWritableSymbolQuotes quotes, decimal? quoteHigh, decimal? quoteBid)
+    {
+        // A high sent by the feed always wins, even when the bid lies above it.
+        if (quoteHigh.HasValue || !ExtendRangeWithBid)
+        {
+            return quoteHigh;
+        }
+
+        // As with the low, the lifted > is false when the bid or the current high is missing. For
+        // example, a high of 1.2400 and a bid of 1.2450 give 1.2450, a bid of 1.2395 gives null.
+        if (quoteBid > quotes.High?.Value)
+        {
+            return quoteBid;
+        }
+
+        return null;
     }
 
     private static bool TryUpdateHigh(IWritableSymbolQuotes quotes, decimal? quoteHigh)
